The OK button of the point file height dialog handles file problems badly. With no input or output path chosen it does nothing and gives no reason. If a file is locked, missing, read-only or fails during the run, the exception leaves the click handler, open files are not closed, and the buttons may stay disabled. The user should be told in German which step failed and why, and when the output is incomplete. The dialog should stay open and usable for another attempt, with counters covering only the latest run. A successful run should still close with OK.

The click handler for OK does everything in one method: it checks the two paths, opens the reader and the writer, disables the buttons, converts, closes both files and sets DialogResult.OK. Every failure branch in it is either silent or unreachable. The path check simply returns, so a user who presses OK before choosing both files sees nothing happen and has to guess what is missing.

The two checks after opening look like error handling but cannot do anything. A constructor call in C# never yields null; StreamReader and StreamWriter report a missing, locked or protected file by throwing. So the comparisons of sr and sw with null never succeed, and the sr.Close() in the second branch never runs. If the writer cannot be opened, the reader is left open until the garbage collector gets to it, and the input file can stay locked for that long.

A failure later on is worse. By then the progress bar is visible and the buttons are disabled, and the comment there states that they are not enabled again because the dialog closes when the loop ends. That holds only when the loop ends normally. If a write fails because the disk is full, neither Close call at the end is reached, DialogResult is not set, and the user is left with a dialog whose buttons are dead and an output file of unknown length.

I want one place that owns the files and the outcome, with the conversion itself separate. The handler becomes that place: it checks the paths, opens both files in nested using blocks, calls KonvertiereDatei with the two streams, and closes the dialog with OK. The existing conversion body stays as the body of KonvertiereDatei, so its local variables and its loop do not move. Wrapping the loop in a try block where it stands would also work, but it would re-indent all of it and make a long method longer.

For the message I keep a text, strFehler, that follows the progress of the work. It starts as the sentence for the input file, changes once the reader is open, and changes again once the writer is open. Whatever is thrown, the text then names the step that was running, and ex.Message adds the system's reason. The alternative is a separate try block around each constructor, but that needs awkward declarations outside the blocks and repeats the same handling three times.

I catch IOException and UnauthorizedAccessException only. The first covers missing files, sharing violations and a full disk; the second covers read-only files and missing rights. A catch for every exception would also swallow a programming error in the interpolation and present it as a file problem. Such an exception should go on leaving the handler as it does today, but the using blocks now close the files first and the finally block makes the buttons usable again.

Take an input file punkte.txt that another program holds exclusively. Under the present lines new StreamReader(m_csInputFile) throws an IOException that nothing in the handler catches. Under the new lines the user reads "Die Eingabedatei kann nicht geöffnet werden." followed by the system text, the output file is not touched, and the dialog is still there. Now take a free input and an existing hoehen.txt marked read-only. Today an UnauthorizedAccessException leaves the handler with the reader still open. Afterwards the message starts with "Die Ausgabedatei kann nicht geöffnet werden." and the reader is closed before the message appears.

Choosing the same file for input and output falls into the second case as well. The reader shares the file for reading only, so opening it for writing fails before it is truncated, and the points survive. The user gets the output message with the sharing violation as the reason. A dedicated check on the two paths would word that better, but a plain string comparison misses different spellings of one path, and the general handling already makes the situation harmless.

Buffered output matters for where the blocks sit. StreamWriter may only hit the full disk when it flushes on disposal, after the last line has been processed. Both using blocks lie inside the try, so that late failure is caught too, and strFehler still holds the sentence about the incomplete output file. DialogResult.OK is set only after both streams are disposed without error, so OK now means that the data has been handed to the file system completely. I do not delete a partial file; the message says that it is incomplete and the user can decide.

Since the dialog can now stay open after a failure, a second press of OK becomes possible, and the counters need attention. They are fields, and nothing in the opening part of the conversion sets them, so they would probably carry over: a run that stops after 400 lines followed by a full run of 1000 would report 1400 through the line counter. Setting all three to 0 at the start of KonvertiereDatei gives 1000. After a failed run they hold the partial numbers, which should be harmless if the caller reads them only after OK; that still has to be checked.

Three comments become false and have to follow: the one on the path fields that promises a return without a message, the one explaining why the buttons are never enabled again, and the summary at the top, which should mention that the dialog stays open after a file error. The message texts are German literals shown through a small helper, ZeigeFehler. If the program keeps its texts in resources, they can move there later, but that means touching another file.

Tests by hand or through a form harness should pin down five things: OK with an empty path shows the request and leaves the dialog open; a locked input leaves the output untouched; a read-only output releases the input file; a retry after an aborted run reports only the second run's counts; and a clean run closes with DialogResult.OK without any message. The first and last together show that the normal path has gained no extra step for the user.

@@ -4,7 +4,8 @@
  * input, output and model buttons set the two file paths and load the model. OK then converts the
  * whole file in one synchronous pass, updates the counters that the read-only properties expose,
  * and closes with DialogResult.OK. A point whose height cannot be interpolated gets the height set
- * in NUD_UndefHoehe.
+ * in NUD_UndefHoehe. If a file cannot be opened, read or written, the dialog shows an error message
+ * and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 
 				/// <summary>
 				/// Both paths stay empty until their file dialog returns OK, and BUT_Ok_Click
-				/// returns without a message while either is empty.
+				/// only asks for the missing file while either is empty.
 				/// </summary>
 				private string m_csInputFile = string.Empty;
 				private string m_csOutputFile = string.Empty;
@@ -67,6 +68,58 @@
 						get { return m_CountIntPol; }
 				}
 				private void BUT_Ok_Click(object sender, EventArgs e)
+				{
+						// Names the step that is running, for the message if it fails.
+						string			strFehler = "Die Eingabedatei kann nicht geöffnet werden.";
+
+						if (m_csInputFile.Length == 0 || m_csOutputFile.Length == 0)
+						{
+								ZeigeFehler("Bitte zuerst die Eingabedatei und die Ausgabedatei wählen.");
+								return;
+						}
+
+						try
+						{
+								using (StreamReader sr = new StreamReader(m_csInputFile))
+								{
+										strFehler = "Die Ausgabedatei kann nicht geöffnet werden.";
+										using (StreamWriter sw = new StreamWriter(m_csOutputFile, false))
+										{
+												strFehler = "Die Umrechnung wurde abgebrochen, die Ausgabedatei ist unvollständig.";
+												KonvertiereDatei(sr, sw);
+										}
+								}
+								// DialogResult is set first so the caller's ShowDialog returns OK and
+								// can then read the counters.
+								this.DialogResult = DialogResult.OK;
+								this.Close();
+						}
+						catch (IOException ex)
+						{
+								ZeigeFehler(strFehler + Environment.NewLine + ex.Message);
+						}
+						catch (UnauthorizedAccessException ex)
+						{
+								ZeigeFehler(strFehler + Environment.NewLine + ex.Message);
+						}
+						finally
+						{
+								m_ProgressBar.Visible = false;
+								BUT_Input.Enabled = true;
+								BUT_Output.Enabled = true;
+								BUT_DGM.Enabled = true;
+								BUT_Ok.Enabled = true;
+								BUT_Cancel.Enabled = true;
+								BUT_Help.Enabled = true;
+						}
+				}
+
+				private void ZeigeFehler(string strText)
+				{
+						MessageBox.Show(this, strText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				private void KonvertiereDatei(StreamReader sr, StreamWriter sw)
 				{
 						string			strLine = string.Empty;
 						string[]		strLineParts = null;
@@ -83,33 +136,18 @@
 						string			strFMT = "{0,-15}  {1, 24:F}  {2, 24:F}  {3, 24:F}";
 						strFMT = strFMT.Replace(":F}", ":F" + iDecimal.ToString() + "}");
 
-						if (m_csInputFile.Length == 0 || m_csOutputFile.Length == 0)
-						{
-								return;
-						}
-
-						// Eingabedatei OEFFNEN
-						StreamReader sr = new StreamReader(m_csInputFile);
-						if (sr == null)
-						{
-								return;
-						}
-
-						// Ausgabedatei OEFFNEN
-						StreamWriter sw = new StreamWriter(m_csOutputFile, false);
-						if (sw == null)
-						{
-								sr.Close();
-								return;
-						}
+						// Zähler zurücksetzen, OK kann nach einem Fehler erneut gedrückt werden
+						m_CountLines = 0;
+						m_CountNoIntPol = 0;
+						m_CountIntPol = 0;
 
 						// ProgressBar sichtbar machen
 						m_ProgressBar.Visible = true;
 
 						// Alle Buttons deaktivieren
 						BUT_Input.Enabled = false;
-						// The loop runs inside this click handler, and the buttons are not enabled
-						// again because the dialog closes when it ends.
+						// The loop blocks the dialog until it ends; BUT_Ok_Click enables the
+						// buttons again afterwards, also when an error stops the loop.
 						BUT_Output.Enabled = false;
 						BUT_DGM.Enabled = false;
 						BUT_Ok.Enabled = false;
@@ -165,15 +203,6 @@
 										m_ProgressBar.Value = (Int32)(((double)sr.BaseStream.Position / (double)sr.BaseStream.Length) * 100);
 								}
 						}
-						// Eingabedatei SCHLIESSEN
-						sr.Close();
-						// Ausgabedatei SCHLIESSEN
-						sw.Close();
-						// ERFOLG
-						this.DialogResult = DialogResult.OK;
-						// DialogResult is set first so the caller's ShowDialog returns OK and can
-						// then read the counters.
-						this.Close();
 				}
 
 				private void BUT_Cancel_Click(object sender, EventArgs e)
